The pipe server's Start and Stop don't manage one listener between them. Each Start call launches another listener loop, and Stop only cancels the newest one. An earlier loop keeps holding the "EnvisionViewer" pipe name and keeps delivering images after Stop. Stop also returns at once, while the pipe may still be open. An image decoded just before Stop can still reach the window afterwards.

Wanted:
- Start is safe to call repeatedly and never runs two listeners.
- Stop ends the listener, releases the pipe before returning (within a short bound), and nothing is delivered after it.
- Starting again after Stop still works.

Today Start always creates a fresh CancellationTokenSource, overwrites the `cancellation` field and hands a new ListenAsync loop to Task.Run. The doc comment admits the result: Stop cancels only the most recently started listener. If Start is called twice, the first loop's token is lost. Nothing can cancel that loop any more, and it keeps creating NamedPipeServerStream instances for the rest of the process's life. The window starts the server once and stops it once, so the bug is latent. But the class promises nothing that would keep it latent, and fixing it is cheap.

Here is a concrete case under the present lines. Call Start twice and there are two loops. Each one builds a server stream with a maximum of one instance, so whichever comes second gets an IOException. It waits 1000 ms and tries again, and the two loops keep trading the name between them. Call Stop and only the second token is cancelled. The first loop goes on accepting clients and posting images through the dispatcher to OnImageReceived. After the new lines, the second Start sees a listener that is still running and returns without doing anything. Stop then cancels that single listener and waits for it. Once Stop returns, no loop owns the pipe name, and no image is handed over.

Stop is also fire-and-forget. Cancel only signals the token. The loop may still be inside CopyToAsync or in the middle of Decode, and the pipe handle is released only when the using block unwinds. A caller that stops and immediately starts again, or stops just before exit, cannot know when the name is free. So I want Stop to wait for the listener task, bounded by a short timeout.

Waiting on the UI thread is safe here for two reasons. ListenAsync runs under Task.Run, so its awaits carry no synchronization context. And it talks to the UI only through Dispatcher.BeginInvoke, which never blocks on the dispatcher. Every await in the loop takes the token: WaitForConnectionAsync, CopyToAsync and the Task.Delay after an IOException. The loop therefore normally ends at the next await. The only part that ignores the token is the synchronous Decode of one image, which is why the wait has a bound. I use two seconds, held in a static readonly TimeSpan, rather than waiting forever on a pathological image.

The loop can also end by faulting. Its catch covers only IOException, so any other exception from the stream constructor or the transfer ends the task with an error. Task.Wait would then throw an AggregateException out of Stop, and Stop must not throw. I catch it there: a failed listener has already left its using block and released the pipe. The matching rule in Start is that a listener which has completed, for any reason, may be replaced. That makes restarting after a fault possible too.

For Start, I considered the other shape the current code suggests: have Start cancel whatever ran before and then launch a new loop. That keeps "the last Start wins" semantics. But the old and new loop would then briefly fight over the single-instance name, with the newcomer eating an IOException and a one-second delay. Making Start a no-op while a listener is running and not stopped is simpler, and it matches what the single-instance pipe already implies.

A lock object guards the `cancellation` and `listener` fields, so that Start and Stop from different threads see a consistent pair. Stop sets `listener` to null inside the lock and waits outside it, so a concurrent Start is never blocked by the wait. If the bounded wait runs out, a later Start launches a new loop while the old, already-cancelled one finishes its decode. The newcomer at worst meets the existing IOException path and retries after a second. That is acceptable for a case that needs a pathological image to occur.

The old CancellationTokenSource is not disposed. A loop that outlived the timeout may still register on its token. Leaving it to the collector matches what the class does today.

Delivery after Stop needs its own check. Decode runs after the pipe is closed, and then BeginInvoke queues the callback. If Stop happens between the decode and the dispatcher running that callback, the image would still reach OnImageReceived. I check the token before queuing, and again inside the queued action. The window calls Stop from the UI thread, so the check inside the action runs on the same thread as Stop, and there is no race left. A decoded image that arrives after cancellation is simply dropped, just as undecodable data already is. The final catch of OperationCanceledException gets a comment noting that this path ends the task normally, which is what lets Stop's wait return quietly. Start's doc comment, which describes the old double-listener behaviour, must be rewritten.

Nothing changes for the existing callers. The window sets OnImageReceived, calls Start once and calls Stop with the null-conditional operator. Both methods keep their names and void return types, so those calls compile and behave the same. The only visible difference is that Stop may now block for up to the timeout. The pipe name, direction, instance limit and the one-image-per-connection protocol are untouched.

A test should pin down four things. Two Start calls followed by Stop leave the pipe name connectable by a fresh server stream. A client that connects after Stop finds no server. Start after Stop accepts a new image. And an image whose transfer finishes just before Stop is not delivered to OnImageReceived once Stop has returned.

@@ -9,29 +9,60 @@
 namespace EnvisionViewer
 {
     /// <summary>
-    /// Receives image files over the named pipe "EnvisionViewer", one client at a time.
+    /// Receives image files over the named pipe "EnvisionViewer", one client at a time. At most
+    /// one listener runs at once, and nothing is delivered after Stop returns.
     /// </summary>
     public class PipeServer
     {
         private const string PipeName = "EnvisionViewer";
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+        private readonly object gate = new object();
         private CancellationTokenSource? cancellation;
+        private Task? listener;
 
         public Action<BitmapSource>? OnImageReceived { get; set; }
 
         /// <summary>
-        /// Each call creates a new token source, so Stop cancels only the most recently started
-        /// listener.
+        /// Starts listening unless a listener is already running. A listener that was stopped or
+        /// has failed is replaced by a new one.
         /// </summary>
         public void Start()
         {
-            cancellation = new CancellationTokenSource();
-            var token = cancellation.Token;
-            Task.Run(() => ListenAsync(token));
+            lock (gate)
+            {
+                if (listener != null && !listener.IsCompleted)
+                    return;
+
+                cancellation = new CancellationTokenSource();
+                var token = cancellation.Token;
+                listener = Task.Run(() => ListenAsync(token));
+            }
         }
 
+        /// <summary>
+        /// Cancels the listener and waits a short while for it to release the pipe. Images still
+        /// queued for the dispatcher are dropped.
+        /// </summary>
         public void Stop()
         {
-            cancellation?.Cancel();
+            Task? running;
+            lock (gate)
+            {
+                cancellation?.Cancel();
+                running = listener;
+                listener = null;
+            }
+
+            try
+            {
+                // Every await in the listener observes the token, so only a decode in progress
+                // can hold it up. The wait runs outside the lock so Start is never blocked by it.
+                running?.Wait(StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A listener that failed has already left its using block and released the pipe.
+            }
         }
 
         private async Task ListenAsync(CancellationToken token)
@@ -64,11 +95,20 @@
                     // Decoding runs on the background thread. Only the frozen result is handed to
                     // the UI dispatcher.
                     var bitmap = Decode(received);
-                    if (bitmap != null)
-                        Application.Current?.Dispatcher.BeginInvoke(new Action(() => OnImageReceived?.Invoke(bitmap)));
+                    if (bitmap != null && !token.IsCancellationRequested)
+                        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            // Stop may run between queueing and delivery. A stopped server hands
+                            // out nothing.
+                            if (!token.IsCancellationRequested)
+                                OnImageReceived?.Invoke(bitmap);
+                        }));
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Cancellation ends the task normally, so the wait in Stop returns quietly.
+            }
         }
 
         private static BitmapSource? Decode(MemoryStream data)
